On the P24 Ray home skin, the filter button beside the search bar only reacts to a mouse click. Visitors using a keyboard cannot reach or activate it, and assistive technology gets no hint of what it is. It should take focus in normal tab order, open the game explore page on Enter, and be announced as a link with a meaningful, localizable name. Mouse behaviour stays as it is.

The filter button is a plain div with a class and an onclick callback, and its content is markup: an image without alternative text and an empty icon div. A div is not focusable by default and has no role, so the browser never puts it in the tab order and never turns a key press into a click. FilterClick, which goes to /game-explore?sf=true, is therefore only reachable with a pointer. Nothing in the content gives a screen reader a usable name either.

Swapping the div for a real button or anchor element would bring focus and key handling for free, but the styling probably assumes a div, and browser defaults for buttons and links could shift the hero image. I keep the element and its class and add what is missing: a role, a tabindex of 0, a name and an onkeydown callback. I choose the link role over the button role because activation only navigates. That also settles the keys: a link answers to Enter alone, while a button would need Space too, and Space scrolls the page. Suppressing that default for every key on the element would also swallow Tab and trap focus.

The key handler goes through FilterClick, so the destination stays defined once. With focus on the button today, which cannot even happen by tabbing, Enter would do nothing; with the new handler, a KeyboardEventArgs whose Key is "Enter" and Repeat is false navigates to /game-explore?sf=true. A Key of "Tab" or " " falls through without navigating, and so does Enter with Repeat true, so holding the key down does not request the same navigation again and again. A click still runs FilterClick exactly as before.

The name comes from the localizer like the other texts on the page, under a new key, client_home_filter_label. That key still has to be added to the resources, so I fall back to "Explore games" when the lookup reports ResourceNotFound; otherwise the key itself could be read aloud. It remains to be checked that the registered localizer sets that flag for missing entries. The new attributes have to be added before the button's markup content, since attributes cannot follow child content. The frames carry fixed sequence numbers in source order, so the ones after the class attribute move up and the last becomes 36 instead of 32; the header comment states that range and has to follow.

A component test should pin down that the button renders with role link, tabindex 0 and a non-empty aria-label, that Enter navigates to the explore address once, that a repeated Enter, Space and Tab leave the location alone, and that a click still navigates. One case with the label present in the resources and one without it would cover both sides of the fallback.

@@ -3,7 +3,8 @@
  * holding the localized subtitle and a smaller wordmark logo, and then a search section. The
  * search section is nested in an extra searchbar-background-image div. Inside it, the filter
  * button comes before the shared search bar; the button holds the Ray hero image and navigates to
- * the game explore page. Frames carry fixed sequence numbers 0 to 32 in source order.
+ * the game explore page on a click or on the Enter key. Frames carry fixed sequence numbers 0 to
+ * 36 in source order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,16 @@
     private void FilterClick()
     {
         _navigationManager.NavigateTo("/game-explore?sf=true");
+    }
+
+    // The filter button is exposed as a link, so Enter activates it and Space does not. Repeats from
+    // a held key are ignored so that one press navigates once.
+    private void FilterKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter" && !args.Repeat)
+        {
+            FilterClick();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,16 +91,23 @@
 
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "home-game-search__filter-btn");
-        // With this component as receiver, a click runs FilterClick and then ComponentBase
-        // re-renders the component.
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterClick));
-        builder.AddMarkupContent(29, "<div class=\"hero-image\"><img src=\"images/skins/tier_3/p24_ray/ray.webp\"></div>\r\n            <div class=\"filter-btn__icon\"></div>");
+        // A div is neither focusable nor announced by itself, so the role, tab stop and name are
+        // set here. The name falls back to English while the resource has no entry for it.
+        var filterLabel = _localizer["client_home_filter_label"];
+        builder.AddAttribute(28, "role", "link");
+        builder.AddAttribute(29, "tabindex", "0");
+        builder.AddAttribute(30, "aria-label", filterLabel.ResourceNotFound ? "Explore games" : filterLabel.Value);
+        // With this component as receiver, a click runs FilterClick, a key press runs
+        // FilterKeyDown, and ComponentBase then re-renders the component.
+        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterClick));
+        builder.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, FilterKeyDown));
+        builder.AddMarkupContent(33, "<div class=\"hero-image\"><img src=\"images/skins/tier_3/p24_ray/ray.webp\"></div>\r\n            <div class=\"filter-btn__icon\"></div>");
         builder.CloseElement();
 
-        builder.AddMarkupContent(30, "\r\n\r\n        ");
+        builder.AddMarkupContent(34, "\r\n\r\n        ");
 
-        builder.OpenComponent<ClientSearchBar>(31);
-        builder.AddComponentParameter(32, "Class", "search-bar client-menu-icon");
+        builder.OpenComponent<ClientSearchBar>(35);
+        builder.AddComponentParameter(36, "Class", "search-bar client-menu-icon");
         builder.CloseComponent();
 
         builder.CloseElement();
